The sign-up form model announces every field as it changes, but it cannot say whether the mandatory fields have all been filled in. A page that wants to keep its submit button disabled until then has to list those fields itself and re-check them on each notification.

The model should offer a bindable, read-only yes/no state that is true once name, surname, mobile number, password and password confirmation all hold something other than white space, with a change notification only when the answer flips. It must not appear as a form field or in JSON. Existing fields and validation rules stay as they are.

Each field setter here calls SetProperty and stops there, except that BirthDate skips the call when given today's date. The Required attributes with AllowEmptyStrings = false say which fields must be present, but an attribute does nothing until a validator reads it. Between keystrokes the model therefore has no opinion on whether the form is filled in, and a page can only find out by listing the fields on its own side. That list is a second copy of knowledge that belongs next to the attributes, and it goes stale as soon as a field becomes mandatory or stops being so.

I add a boolean property, IsComplete, that the model maintains. The setters of Name, Surname, MobileNumber, Password and ConfirmPassword recompute it, but only when SetProperty returns true, meaning the stored value really changed. IsComplete itself goes through SetProperty, so typing more letters into a name that is already filled raises nothing extra. A binding on a button's enabled state hears about it only when the answer turns.

One alternative is to run the DataAnnotations validator over the whole object from the getter. That would pull in the length rules as well and build error messages on every keystroke, just to yield a yes or no. It also mixes two questions: whether the user has got to every mandatory field, and whether what they typed is acceptable. I keep to the first and say so in the comment, because a caller who took IsComplete for full validity would send a two-character password. Validation before sending remains necessary.

The test for a filled field is string.IsNullOrWhiteSpace, which matches what Required does when AllowEmptyStrings is false: null, an empty string and blanks all count as missing. If the two disagreed, a name of three spaces could enable the button and then fail validation at once. Gender, City, County, Email and the invitation code stay out of it. The sign-up view model already sends null for a gender of 0 or for a city or county that is not above zero, so leaving those open is probably an accepted way to submit.

Take a form with Name "Ada", Surname "Kaya", MobileNumber "5551112233", Password "1234" and no confirmation yet. Today, typing "1" into the confirmation raises one notification, for ConfirmPassword, and nothing tells the page that the last mandatory field now has content. With the new lines the same keystroke raises ConfirmPassword and then IsComplete, which goes from false to true. Typing on to "12" raises ConfirmPassword alone. If Name is then set to "   ", Name is raised, followed by IsComplete going back to false.

I call the update after SetProperty has returned and do not pass it in as a callback, so the notification a page already handles still arrives first and the derived one follows. The sign-up page compares property names in its change handler, against City, County, Password, ConfirmPassword, MobileNumber and Email among others, so one more name should pass through those comparisons without effect. A freshly created model has null in all five fields, and the default of false is already right without any constructor work.

A new public property on a form model has two side effects to head off. A form control that builds its editors from the model's properties could show a stray check box, so I mark the property with Display and AutoGenerateField = false. Whether the control in use honours that attribute still has to be checked on the page. JsonIgnore keeps the derived value out of any JSON written from the model, so serialised content stays the same. The setter is private, because a value assigned from outside could contradict the fields.

A test should pin down that a new model reports false, that filling the five fields in any order turns it true exactly at the last one, and that blanking any single one turns it false again. It should count the IsComplete notifications, so that a change which does not flip the answer raises none. One more case is worth having: two different passwords still give true, which fixes the boundary between complete and valid.

@@ -21,16 +21,16 @@
         /// </summary>
         [Required(AllowEmptyStrings = false, ErrorMessageResourceType = typeof(AppResources), ErrorMessageResourceName = "Required")]
         [StringLength(30)]
-        public string Name { get { return name; } set { SetProperty(ref name, value); } }
+        public string Name { get { return name; } set { if (SetProperty(ref name, value)) { UpdateIsComplete(); } } }
         private string surname;
         [Required(AllowEmptyStrings = false, ErrorMessageResourceType = typeof(AppResources), ErrorMessageResourceName = "Required")]
         [StringLength(30)]
-        public string Surname { get { return surname; } set { SetProperty(ref surname, value); } }
+        public string Surname { get { return surname; } set { if (SetProperty(ref surname, value)) { UpdateIsComplete(); } } }
 
         private string mobile;
         [Required(AllowEmptyStrings = false, ErrorMessageResourceType = typeof(AppResources), ErrorMessageResourceName = "Required")]
         [DataType(DataType.Text)]
-        public string MobileNumber { get { return mobile; } set { SetProperty(ref mobile, value); } }
+        public string MobileNumber { get { return mobile; } set { if (SetProperty(ref mobile, value)) { UpdateIsComplete(); } } }
         private string password;
         /// <summary>
         /// Password and ConfirmPassword must each be exactly four characters; the attributes do not
@@ -40,12 +40,12 @@
         [DataType(DataType.Password)]
 
         [StringLength(4, MinimumLength = 4, ErrorMessage = "Şifre 4 Karakter Olmalıdır")]
-        public string Password { get { return password; } set { SetProperty(ref password, value); } }
+        public string Password { get { return password; } set { if (SetProperty(ref password, value)) { UpdateIsComplete(); } } }
         private string confirmPassword;
         [Required(AllowEmptyStrings = false, ErrorMessageResourceType = typeof(AppResources), ErrorMessageResourceName = "Required")]
         [DataType(DataType.Password)]
         [StringLength(4, MinimumLength = 4, ErrorMessage = "Şifre 4 Karakter Olmalıdır")]
-        public string ConfirmPassword { get { return confirmPassword; } set { SetProperty(ref confirmPassword, value); } }
+        public string ConfirmPassword { get { return confirmPassword; } set { if (SetProperty(ref confirmPassword, value)) { UpdateIsComplete(); } } }
         private Gender gender;
         public Gender Gender { get { return gender; } set { SetProperty(ref gender, value); } }
 
@@ -87,5 +87,35 @@
         [StringLength(12)]
         public string InvitationCode { get { return invitationCode; } set { SetProperty(ref invitationCode, value); } }
 
+        private bool isComplete;
+        /// <summary>
+        /// True when every field marked Required holds something other than white space. Only
+        /// presence is covered: lengths and the match between the two passwords are not looked at,
+        /// so the form still has to be validated before it is sent. The value is derived from the
+        /// other fields, so it asks for no editor of its own and stays out of JSON.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        [JsonIgnore]
+        public bool IsComplete { get { return isComplete; } private set { SetProperty(ref isComplete, value); } }
+
+        /// <summary>
+        /// Called by the setters of the Required fields once a new value is stored. A field that
+        /// becomes Required has to be listed here and call this from its setter.
+        /// </summary>
+        private void UpdateIsComplete()
+        {
+            IsComplete = IsFilled(name)
+                && IsFilled(surname)
+                && IsFilled(mobile)
+                && IsFilled(password)
+                && IsFilled(confirmPassword);
+        }
+
+        // The same test that Required applies when AllowEmptyStrings is false.
+        private static bool IsFilled(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
     }
 }
